The crafting enable view decides whether to show its completed object only when the craft model is updated. If a craft runs out of time between updates, the completed object stays hidden until something else refreshes the model, so a player can sit in front of a finished craft without being told. The view should follow the time left while it is on screen. It should also be able to show an optional extra object during the last stretch of a craft, with the length of that stretch set in the inspector. Views that do not assign that object should show nothing new.

GamerAICraftingEnableView reads FinishIn in OnAllChecked and picks one of two branches. At zero or below it shows _completed, and above zero it hides it. That decision is sound at the moment it is made, but nothing in the method arranges for it to be made again. It holds until the next model update brings OnAllChecked round once more.

The cause is a mismatch between the value and the trigger. FinishIn is a remaining time, so the answer to "is it finished" changes by itself, while the view only listens to model events. The header comment says the countdown view deals with this by attaching a LocalCoroutineClock and redrawing on each seconds tick. The enable view has no such clock, so the two can probably disagree: the text has run down while the completed object is still hidden.

Take a craft that has 90 seconds left when the model is updated. Today the view hides _ready, shows _contentView and hides _completed. A minute and a half later FinishIn has reached 0, but with no further update the branch is not evaluated again and _completed remains hidden. With the view ticking for itself, the same craft goes through the same first step, and the tick that reads 0 turns _completed on.

Once the view follows time, a last-stretch marker is a natural small addition, because it needs exactly that trigger. I want one optional object and a number of seconds. With the number at 60, the 90-second craft shows neither marker at first, shows the new one from the tick that reads 60, and swaps it for _completed at 0. A craft that is updated with 45 seconds left shows the new marker straight away, where today it only gets the content without any marker.

I give the enable view its own clock, created once on the first craft, in the manner the header describes for the countdown view. The alternative is to have the countdown view tell the enable view when it reaches zero. That would tie two independent components together and fail wherever an enable view is placed without a countdown. Polling in Update would also work, but it evaluates the state every frame for a value that is treated as seconds.

The tick should do less than a model update does. Whether _ready and _contentView are shown depends on a craft being present, not on how long it has left, and both existing branches already set the content visible. So OnAllChecked keeps those two calls and hands the time-dependent part to a separate method that the tick shares. That way a tick never switches the content back on if some other script has hidden it in the meantime, and the rule for "finished" stays in a single place.

A tick can arrive when there is no craft to look at, since the clock keeps running after the first one. The shared method therefore returns early when _model or its Craft is null, and leaves the objects as they were. Deciding what to show without a craft remains the job of OnModelNotChecked. I do not want the tick to start asking _aiModel about materials every second, because that is a different question with its own trigger.

OnModelNotChecked does need to know about the new marker. If a craft is dropped during its last stretch, the marker would otherwise stay lit next to the ready object, or alone over hidden content. Both of its branches have to turn it off, the one with materials and the one without. The existing remark there, that everything is hidden when there are no materials, then remains true with the extra object included.

Existing prefabs will not have the new object assigned. I cannot tell from here how GameObjectUtility.SetActive treats a null argument, so I check for it in the view before calling. The seconds value can then have a default of 60 without any effect on a view that leaves the object empty. What those views do gain is the timely completed object, plus a clock component on their game object from the first craft onwards.

The bounds deserve care. Finished stays at zero or below, as now, and it is tested first, so the marker can never be on together with _completed. The last stretch includes its limit, so exactly 60 seconds left counts as inside it and 61 does not. A limit of zero or a negative one switches the marker off altogether, because that comparison is only reached with time still left. If the model receives a new craft with 300 seconds left, the next evaluation hides both markers again, since each call sets both of them explicitly.

One thing has to be checked in the scenes. The clock lives on the view's own game object, and going by its name it is driven by a coroutine, so it probably stops while that object is inactive. If a prefab places the view inside something it hides itself, the markers would wait for the next model update, which is no worse than today. Putting both views on one object means two clocks there, which should be harmless, though LocalCoroutineClock is worth a glance to confirm that it allows it.

A test should hold the model still and move only the time. With a limit of 60 it should cover FinishIn at 61, 60, 1, 0 and a negative value, checking both markers each time, and the switch to completed should happen on a tick alone, with no model update. It should also drop the craft at 30 seconds and see the marker go dark both with and without materials, and run once with the object unassigned to show that nothing throws. A second model update should leave only one clock created by the view.

@@ -4,7 +4,9 @@
  * The countdown view attaches a LocalCoroutineClock on its first check and redraws the remaining
  * time on each seconds tick and on each model update. The enable view switches its content,
  * completed and ready objects from the craft's FinishIn or, when there is no craft, from whether
- * the linked AIModel has materials.
+ * the linked AIModel has materials. It attaches a clock of its own on the first craft, so that the
+ * completed object and the optional finishing-soon object follow the time left between model
+ * updates.
  */
 using System;
 using BridaFen.MVP.Common;
@@ -119,28 +121,82 @@
         }
     };
     
+    /// <summary>
+    /// Shows the objects that match the state of the craft: ready, crafting, finishing soon or
+    /// completed. The last two depend on the time left and are refreshed on every seconds tick.
+    /// </summary>
     public class GamerAICraftingEnableView : BaseGamerAICraftView
     {
         [SerializeField] private GameObject[] _contentView;
         [SerializeField] private GameObject _completed;
         [SerializeField] private GameObject _ready;
         [SerializeField] private AIModel _aiModel;
+        // Optional; shown while the craft is unfinished and has at most _finishingSoonSeconds left.
+        // Zero or a negative number of seconds keeps it hidden.
+        [SerializeField] private GameObject _finishingSoon;
+        [SerializeField] private int _finishingSoonSeconds = 60;
+
+        private IClock _myClock;
 
         protected override void OnAllChecked(GamerAICraftModel model)
         {
+            CheckClock();
+            // _ready is hidden and content is visible because a craft exists; only the markers set
+            // in UpdateTimeMarkers depend on the time left.
+            GameObjectUtility.SetActive(_ready, false);
+            GameObjectUtility.SetActive(_contentView, true);
+            UpdateTimeMarkers();
+        }
+
+        private void CheckClock()
+        {
+            // Created once per view, on the first craft; later model updates reuse it.
+            if (_myClock != null)
+            {
+                return;
+            }
+
+            _myClock = this.gameObject.AddComponent<LocalCoroutineClock>();
+
+            _myClock.SubscribeToSeconds(OnClockUpdate);
+        }
+
+        private void OnClockUpdate(long time)
+        {
+            UpdateTimeMarkers();
+        }
+
+        private void SetFinishingSoon(bool active)
+        {
+            if (_finishingSoon == null)
+            {
+                return;
+            }
+            GameObjectUtility.SetActive(_finishingSoon, active);
+        }
+
+        private void UpdateTimeMarkers()
+        {
+            // The clock keeps ticking after the craft is gone; OnModelNotChecked handles that state.
+            if (_model == null)
+            {
+                return;
+            }
+            if (_model.Craft == null)
+            {
+                return;
+            }
+
             var secondsLeft = _model.Craft.FinishIn;
-            // _ready is hidden because a craft exists; content stays visible in both branches, and
-            // only _completed depends on the time left.
-            GameObjectUtility.SetActive(_ready, false);
             if (secondsLeft <= 0)
             {
-                GameObjectUtility.SetActive(_contentView, true);
                 GameObjectUtility.SetActive(_completed, true);
+                SetFinishingSoon(false);
             }
             else
             {
-                GameObjectUtility.SetActive(_contentView, true);
                 GameObjectUtility.SetActive(_completed, false);
+                SetFinishingSoon(secondsLeft <= _finishingSoonSeconds);
             }
         }
 
@@ -152,11 +208,13 @@
             {
                 GameObjectUtility.SetActive(_contentView, true);
                 GameObjectUtility.SetActive(_ready, true);
+                SetFinishingSoon(false);
                 GameObjectUtility.SetActive(_completed, false);
             }
             else
             {
                 GameObjectUtility.SetActive(_contentView, false);
+                SetFinishingSoon(false);
                 GameObjectUtility.SetActive(_completed, false);
                 GameObjectUtility.SetActive(_ready, false);
             }
